The looping in ActionSequence is harder to follow than it needs to be. At the end of each run the coroutine creates a fresh coroutine for the next run and swaps the stored reference. It needs a comment to explain why Stop still hits the live run, and every loop pass allocates a new coroutine. CanLoop also checks `loopTimes >= 0` after the zero case is already handled, which is redundant.

Looping should stay inside the coroutine Play started. Behaviour must not change: the one-frame gap between runs, the number of runs for a given loopTimes, the log texts, and Stop resetting the counter.

Right now Sequence runs through actionList once. For each step it checks the condition, waits the step's delay, logs the persistent targets when `log` is set, and invokes the actions. After the list it increments timesHasPlayed and asks CanLoop. If looping continues, it yields one frame, builds a new Sequence iterator, stores it in actionSequenceCoroutine and starts it. Otherwise it calls Stop. Looping therefore works as a chain of coroutines, each one starting its successor and then ending with `yield break`.

That chain is where the awkwardness comes from. The stored reference is no longer only Play's business. The looping branch overwrites it while the coroutine doing the overwriting is still on the stack. The code needs a comment to argue that this is safe: the reference is replaced before the new run starts, so Stop always targets the live run. The argument is correct, but it is ordering-sensitive reasoning that a maintainer has to re-verify whenever this branch changes. Each loop pass also allocates a new iterator and registers a new coroutine just to do what an ordinary loop statement can do.

My plan is to wrap the whole run in `while (true)` inside the single iterator Play creates. The for loop over actionList stays as it is, only indented one level. After it, timesHasPlayed is incremented. If CanLoop returns false, the loop breaks. Otherwise it yields null and goes round again. Stop is called once, after the loop. With that shape actionSequenceCoroutine is written only by Play and cleared only by Stop. The header comment currently says the coroutine reference is shared with the looping logic, so I will rewrite it to say the reference belongs to Play and Stop. The comment above the frame yield also changes: it keeps the note about the one-frame gap and drops the explanation of the swap.

I also want to flatten the step body a little. The `if (CanFireStep(currentStep))` block becomes an early `continue` when the step cannot fire. The reindent already touches every line, and the early exit stops the delay, log and invoke code from sitting four braces deep. Its contents stay as they are. `delayStr` is still built only when there is a delay, so the log text is unchanged, including the trailing space when there is no delay. The comment that the condition is checked before the delay stays true and stays where it is.

I considered running each pass as a nested IEnumerator that the outer coroutine yields. That would avoid the reindent, but it raises a question I would rather not depend on: does StopCoroutine on the outer coroutine reliably end a nested one that is partway through a WaitForSeconds? Doing everything in one iterator keeps Stop's single StopCoroutine call obviously sufficient. I also considered keeping the chain and only moving the swap into a helper. That would keep the allocation and the ordering subtlety, which are the reasons for changing this at all.

CanLoop sits directly above Sequence, and its last check is redundant. Once `loopTimes == 0` has returned true, `loopTimes >= 0` can only mean `loopTimes > 0`. The trailing `if ... return true; return false;` becomes one return of `loopTimes > 0 && timesHasPlayed <= loopTimes`. I am keeping the `> 0` guard instead of dropping it. OnValidate clamps negative values, but the test helper sets fields on the component directly and probably bypasses OnValidate. A negative loopTimes must keep returning false, as it does today. The worked example in the CanLoop doc comment still holds word for word.

Timing has to match exactly. In the old code, when the original coroutine resumes after its `yield return null`, it calls StartCoroutine on the new iterator. Unity runs that iterator synchronously up to its first yield, so the next run's zero-delay steps fire in that same frame. In the new code, resuming after `yield return null` continues the while loop straight into the for loop, in the same frame. In both versions the first steps of run N+1 fire exactly one frame after the last step of run N, and CanLoop is evaluated at the same moment, before the frame yield.

Example one: loop on, loopTimes 2, two steps with no delay and condition None. Under the present lines, run one fires both steps in the start frame and ends with timesHasPlayed at 1. CanLoop sees 1 <= 2, so a new coroutine runs the list a frame later. After that run the count is 2 and it loops again. After the third run the count is 3, CanLoop fails, and Stop resets the count to 0. Under the new lines the same three runs happen in the same three frames inside one coroutine, CanLoop gets the same counts, and the same Stop call ends it. Example two: loop off. Both versions play the list once and call Stop at the end, which logs "Sequence stopped" and clears isPlaying.

Stop while waiting also has to behave the same. Today, if a step is waiting on its delay in the second run, Stop passes the replaced reference, which is the second run's iterator, to StopCoroutine. After the change the reference is still the iterator Play stored, which is the only one running, so the wait ends the same way. Stop then clears isPlaying and timesHasPlayed, so a following Play or ToggleSequence starts a fresh count in both versions.

The end of a run calls Stop from inside the coroutine, which calls StopCoroutine on the iterator currently executing. That was already true, and it remains the iterator's last statement, so nothing runs after it. The old trailing `yield break` served no purpose once the method ends there, and it goes. An empty actionList with loop on and loopTimes 0 yields one frame per pass in both versions, so the while loop cannot spin within a frame.

There are no changes to public members or serialized fields. Play, Stop, ToggleSequence, actionList and the ActionSequenceStep fields the tests construct all stay the same, so the test helper that adds the component with playOnStart, loop and loopTimes builds the same object as today.

A test should pin down the number of runs. With loopTimes 2 and a step that counts its invocations, the count should reach exactly three, with one frame between runs, and then isPlaying should be false. With loopTimes 0 the sequence should still be playing after several frames until Stop is called. After Stop, a ToggleSequence should play the full loop count again instead of continuing from the old timesHasPlayed. A step with a delay, stopped mid-wait on its second run, must never fire.

@@ -1,9 +1,10 @@
 /*
  * Plays an ordered list of steps as one Unity coroutine. Each step may be gated on how often a
  * tracked game event has been raised, then waits its own delay, then invokes its actions. Play
- * starts a run; at the end of a run the coroutine either starts a fresh run a frame later or calls
- * Stop. The isPlaying flag, the stored coroutine reference and the run counter are shared by Play,
- * Stop and the looping logic. Stop resets the counter, so the next Play begins a new loop count.
+ * starts the coroutine; at the end of a run it either waits a frame and plays the list again in the
+ * same coroutine or calls Stop. The isPlaying flag and the run counter are shared by Play, Stop and
+ * the looping logic; the coroutine reference is set only by Play and cleared by Stop. Stop resets
+ * the counter, so the next Play begins a new loop count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,18 +124,18 @@
 			if (loopTimes == 0)		//Loop forever if set to 0 so always return true
 				return true;
 
-			if ((loopTimes >= 0) && (loopTimes >= timesHasPlayed))
-				return true;
-
-			return false;
+			return loopTimes > 0 && timesHasPlayed <= loopTimes;
 		}
 
 		IEnumerator Sequence() {
-			for (int i = 0; i < actionList.Count; i++) {
-				ActionSequenceStep currentStep = actionList[i];
-				// The condition is checked before the delay, so a step that passes still fires
-				// even if the event count changes while it waits.
-				if (CanFireStep(currentStep)) {
+			while (true) {
+				for (int i = 0; i < actionList.Count; i++) {
+					ActionSequenceStep currentStep = actionList[i];
+					// The condition is checked before the delay, so a step that passes still fires
+					// even if the event count changes while it waits.
+					if (CanFireStep(currentStep) == false)
+						continue;
+
 					string delayStr = "";
 					if (currentStep.delay > 0f) {
 						delayStr = $"after {currentStep.delay}s delay";
@@ -148,22 +149,19 @@
 
 					currentStep.actions.Invoke();
 				}
+
+				timesHasPlayed++;
+
+				if (CanLoop() == false)
+					break;
+
+				// The next run starts a frame later, so a run with no delays can't repeat itself
+				// within the frame. It stays in this coroutine, so the reference Play stored is
+				// the one Stop targets for as long as the sequence plays.
+				yield return null;
 			}
 
-			timesHasPlayed++;
-
-			if (CanLoop()) {
-				// The next run starts a frame later as a new coroutine, so a run with no delays can't
-				// restart itself within the frame; the reference is replaced first, so Stop always
-				// targets the live run.
-				yield return null;
-				actionSequenceCoroutine = Sequence();
-				StartCoroutine(actionSequenceCoroutine);
-			} else {
-				Stop();
-			}
-
-			yield break;
+			Stop();
 		}
 	}
 }
